The tutorial tap icon's animation timing is unreliable. Update advances at most one frame per call, so after a hitch or on a slow device the leftover time makes frames run at the Update rate until it drains. The loop's hold on the last frame adds scaled frame time once per animation step, so its length depends on the frame rate, and it never ends while the game is paused. After a restart the first frame is skipped, and an empty frame list throws.

Playback should follow real time at the configured frames per second. The hold should last the same whatever the frame rate or time scale. Every cycle should start at frame 0, and an empty list should simply show nothing.

Update adds RealTime.deltaTime to mDelta and compares it with one frame interval, 1f / mFPS. When mDelta exceeds the interval, it subtracts exactly one interval and steps exactly one frame. The comment says this directly: at most one frame per Update, with the rest carried over. When a single Update is long, that carry-over turns into a backlog. For example, at 30 FPS the interval is about 0.033 s. After a 0.2 s stall, one interval is consumed and about 0.167 s is left. If Update then runs at 60 Hz, each call adds about 0.0167 s and still consumes one whole interval, so the animation advances one frame per Update, at double speed, for roughly ten calls until the backlog is gone. The icon first freezes and then races, which is the opposite of catching up.

The loop hold has a second, separate problem. Once the index passes the last frame, the code adds Time.deltaTime to currentTime on each animation step and restarts when currentTime exceeds delayTime (0.6). That mixes two clocks. Frames are timed by the unscaled clock, while the hold adds the scaled frame time, and it adds it once per step rather than once per Update. At 30 FPS with Update at 30 Hz, each step adds about 0.033 and the hold lasts about 0.6 s. With Update at 60 Hz, each step still takes about 0.033 s of real time but adds only about 0.0167, so about 36 steps are needed and the hold lasts about 1.2 s. With Time.timeScale at 0, which is a plausible state during a tutorial, Time.deltaTime is 0, the hold never ends, and the loop freezes on its last frame.

The wrap itself also loses a frame. When the hold expires, the code sets mIndex to 0 but returns without showing frame 0, and the sprite keeps the last frame. On the next step the ++mIndex in the loop branch moves it to 1. Only the first cycle, started by Reset showing frame 0 through CheckSprite, ever shows frame 0. Every later cycle goes 1, 2, … and skips the first frame.

There are smaller gaps too. Update indexes mSpriteNames without checking that the list has any entries. In the loop branch with an empty list, ++mIndex >= 0 is true and it reads mSpriteNames[-1]. In the other branches it reads [0] when reversing and [-1] when playing forward. Both throw every frame. Also, Reset and ResetSpriteAnimOnly set mIndex to 0 but leave mDelta and currentTime as they were. A restart can therefore step almost immediately, or begin its next hold partly used up.

My fix is to have every whole interval that has elapsed drive the animation. Update adds the real delta and then, in a while loop, subtracts one interval and takes one step for each interval that fits. That matches the old strict comparison, frameInterval < mDelta. The loop always ends because the early return requires mFPS > 0, so the interval is positive and mDelta shrinks on each pass. In the 0.2 s example, about five or six steps are consumed at once and less than one interval remains, so the following Updates go back to the normal pace. I do not cap the number of steps. Each step only changes an index and a timer, so even a long stall costs a few hundred trivial iterations, and a cap would bring the backlog back.

For the hold, I could switch currentTime to an unscaled per-Update delta and accumulate it in a separate branch. That would still leave two clocks that can drift apart. I prefer to have each loop step add exactly the frameInterval it consumed. The hold is then counted in the same real-time units as the frames. It ends after about 18 or 19 intervals at 30 FPS, roughly 0.6 s, whatever the Update rate and whatever Time.timeScale is. The delayTime doc comment currently says "accumulated deltaTime" and has to be rewritten to describe this.

I split the stepping into small methods for looping, forward and reverse play, each of which only moves mIndex and the hold timer. The looping step advances while mIndex is below the last frame, then clamps to the last frame and adds time. When the hold runs out, it sets mIndex to 0 in that same step, along with mActive and mSprite.enabled, as the old wrap did. Because Update shows the frame at mIndex after stepping, frame 0 is now shown on the wrap step, and every cycle includes it. The forward step takes the minimum of mIndex + 1 and the last frame, which is the same as the old increment and clamp. The reverse step decrements, clamps to the range 0 to last, and resets currentTime as the old non-loop branch did.

Visibility is now applied once per Update instead of once per step, and only when at least one step happened. This matches the old behaviour of touching visibility only on step calls. The rule is visible when looping, when playing forward, or when playing in reverse with mIndex above 0. The old reverse branch hid the icon exactly when the decremented index reached 0 or below and clamped it to 0, so the end result agrees. After a catch-up burst, it is the final state that decides visibility.

For showing the frame, I add one helper that clamps mIndex into the list and then sets spriteName and calls MakePixelPerfect. Update uses it after stepping. CheckSprite uses it behind its existing guards on mSprite and on an empty list, so the CheckSprite comment saying mIndex must already be in range has to change. The clamp matters because the namePrefix getter probably can swap mSpriteNames through ReassignSpriteList without a reset, and that can leave mIndex beyond the end of a shorter list. Release then calls CheckSprite with whatever index was left behind.

Update gets an early return when mSpriteNames is empty, and it clears mDelta there. That way a list assigned later starts from a clean clock instead of flushing a backlog in one burst. ResetSpriteAnimOnly also clears mDelta and currentTime. Press currently sets mIndex to 0 and calls CheckSprite itself, so I have it call ResetSpriteAnimOnly instead. It still shows frame 0 of the list it just chose, and now its timing starts clean too. Reset goes through ResetSpriteAnimOnly as well, so the loop and performPrimary setters also get a clean clock.

The public surface does not change. The component is driven from elsewhere by setting loop to true and by calling Press and Release. Setting loop still reassigns the list and resets to frame 0. Press still plays the single-tap list forward from frame 0 and holds it. Release still steps back from where it stopped and hides at frame 0. What a caller notices is timing alone: steadier frame pacing, a hold that keeps its length, frame 0 in every cycle, and no exception for an empty list. The header comment gets a short mention of real-time catch-up and the delayTime hold.

A test should drive Update with controlled deltas. With mFPS 30, looping and a three-frame list, the number of real seconds from the last frame appearing to frame 0 reappearing should be the same whether the deltas are 1/30 or 1/60, and the same with the time scale at 0. A single 0.2 s delta should advance several frames at once, and the following 1/60 deltas should advance only every second call. After a wrap, the sprite name should be frame 0's. An empty list should not throw. Reverse play after Release should hide the icon exactly when mIndex reaches 0. Press called during a hold should begin with a full interval before frame 1.

@@ -2,9 +2,10 @@
  * Animates a tutorial tap or click icon as an NGUI sprite flipbook. Start collects six frame-name
  * lists from the atlas by prefix. The namePrefix getter picks one list from touch versus mouse
  * input, performPrimary and singleClick, and ReassignSpriteList points mSpriteNames at it. Update
- * steps frames at mFPS: looping plays forward, holds the last frame and restarts. Non-looping
- * plays forward and holds, or in reverse steps back and hides at frame 0. Press runs the
- * single-tap sequence forward, and Release sets reverse so it plays back and hides.
+ * steps frames at mFPS in unscaled real time, catching up on every frame interval that has
+ * elapsed: looping plays forward, holds the last frame for delayTime seconds and restarts at
+ * frame 0. Non-looping plays forward and holds, or in reverse steps back and hides at frame 0.
+ * Press runs the single-tap sequence forward, and Release sets reverse so it plays back and hides.
  */
 using System;
 using System.Collections.Generic;
@@ -75,11 +76,15 @@
 	private bool _performPrimary = true;
 
 	/// <summary>
-	/// This is how long, in accumulated deltaTime, a looping animation holds its last frame before
-	/// restarting.
+	/// This is how long, in real seconds, a looping animation holds its last frame before
+	/// restarting. It is counted in whole frame intervals taken from the same unscaled clock that
+	/// drives the frames, so it does not depend on the Update rate or on Time.timeScale.
 	/// </summary>
 	private float delayTime = 0.6f;
 
+	/// <summary>
+	/// Real time spent so far holding the last frame of a looping animation.
+	/// </summary>
 	private float currentTime;
 
 	private static Dictionary<string, int> acl;
@@ -261,71 +266,38 @@
 	private void Update()
 	{
 		// Frames advance only in play mode and use RealTime.deltaTime rather than the scaled frame
-		// time.
-		if (Application.isPlaying && this.mFPS > 0f)
-		{
-			this.mDelta += RealTime.deltaTime;
-			// At the default 30 FPS one frame lasts about 0.033 s. At most one frame is consumed
-			// per Update, and any extra time carries over.
-			float frameInterval = 1f / this.mFPS;
-			if (frameInterval < this.mDelta)
-			{
-				this.mDelta = ((frameInterval <= 0f) ? 0f : (this.mDelta - frameInterval));
-				if (this.loop)
-				{
-					this.MakeVisible(true);
-					// Past the last frame, the icon holds that frame. currentTime gains one
-					// deltaTime per animation tick, not per Update, and after it passes delayTime
-					// (0.6) the index wraps to 0.
-					if (++this.mIndex >= this.mSpriteNames.Count)
-					{
-						this.mSprite.spriteName = this.mSpriteNames[this.mSpriteNames.Count - 1];
-						this.currentTime += Time.deltaTime;
-						if (this.currentTime > this.delayTime)
-						{
-							this.currentTime = 0f;
-							this.mIndex = 0;
-							this.mActive = this.loop;
-							this.mSprite.enabled = this.loop;
-						}
-						// Returning here skips the indexing below, where mIndex would be out of
-						// range.
-						return;
-					}
-				}
-				else
-				{
-					this.currentTime = 0f;
-					if (this.reverse)
-					{
-						this.mIndex--;
-						// Reverse play stops at frame 0 and hides the icon and its
-						// visibleChildren.
-						if (this.mIndex <= 0)
-						{
-							this.mIndex = 0;
-							this.MakeVisible(false);
-						}
-						else
-						{
-							this.MakeVisible(true);
-						}
-					}
-					else
-					{
-						this.MakeVisible(true);
-						this.mIndex++;
-						if (this.mIndex >= this.mSpriteNames.Count)
-						{
-							// Forward non-looping play holds the last frame.
-							this.mIndex = this.mSpriteNames.Count - 1;
-						}
-					}
-				}
-				this.mSprite.spriteName = this.mSpriteNames[this.mIndex];
-				this.mSprite.MakePixelPerfect();
-			}
-		}
+		// time, so both the frames and the loop hold keep their pace while the game is paused.
+		if (!Application.isPlaying || this.mFPS <= 0)
+		{
+			return;
+		}
+		// With no frames there is nothing to index. The elapsed time is dropped so a list assigned
+		// later starts from a clean clock instead of rushing through a backlog.
+		if (this.mSpriteNames.Count == 0)
+		{
+			this.mDelta = 0f;
+			return;
+		}
+		this.mDelta += RealTime.deltaTime;
+		// At the default 30 FPS one frame lasts about 0.033 s. Every whole interval that has
+		// elapsed is consumed here, so a slow or stalled Update catches the animation up at once
+		// instead of leaving a backlog that makes later frames run at the Update rate.
+		float frameInterval = 1f / this.mFPS;
+		int steps = 0;
+		while (frameInterval < this.mDelta)
+		{
+			this.mDelta -= frameInterval;
+			this.StepFrame(frameInterval);
+			steps++;
+		}
+		if (steps == 0)
+		{
+			return;
+		}
+		// Visibility and the sprite are applied once, for the state the last step left behind.
+		// Reverse play hides the icon and its visibleChildren once it has reached frame 0.
+		this.MakeVisible(this.loop || !this.reverse || this.mIndex > 0);
+		this.ShowCurrentFrame();
 	}
 
 	private void MakeVisible(bool visible)
@@ -348,6 +320,75 @@
 				this.visibleChildren[j].SetActive(false);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Advances the animation by one frame interval of real time. It only moves mIndex and the hold
+	/// timer; Update shows the result once all elapsed intervals are consumed.
+	/// </summary>
+	private void StepFrame(float frameInterval)
+	{
+		if (this.loop)
+		{
+			this.StepLoop(frameInterval);
+		}
+		else if (this.reverse)
+		{
+			this.currentTime = 0f;
+			this.StepReverse();
+		}
+		else
+		{
+			this.currentTime = 0f;
+			this.StepForward();
+		}
+	}
+
+	private void StepLoop(float frameInterval)
+	{
+		int lastFrame = this.mSpriteNames.Count - 1;
+		// Plays forward until the last frame is on screen.
+		if (this.mIndex < lastFrame)
+		{
+			this.mIndex++;
+			return;
+		}
+		// Holds the last frame. Each step adds exactly the interval it consumed, so the hold lasts
+		// about delayTime seconds whatever the Update rate or time scale is.
+		this.mIndex = lastFrame;
+		this.currentTime += frameInterval;
+		if (this.currentTime > this.delayTime)
+		{
+			// The restart shows frame 0 on this same step, so every cycle includes the first frame.
+			this.currentTime = 0f;
+			this.mIndex = 0;
+			this.mActive = true;
+			this.mSprite.enabled = true;
+		}
+	}
+
+	private void StepForward()
+	{
+		// Forward non-looping play holds the last frame.
+		this.mIndex = Mathf.Min(this.mIndex + 1, this.mSpriteNames.Count - 1);
+	}
+
+	private void StepReverse()
+	{
+		// Reverse play stops at frame 0. An index left past the end of a shorter list steps back
+		// from that list's last frame.
+		this.mIndex = Mathf.Clamp(this.mIndex - 1, 0, this.mSpriteNames.Count - 1);
+	}
+
+	/// <summary>
+	/// Shows the frame at mIndex, first pulling mIndex back into the list, since a list swapped in
+	/// without a reset can leave it out of range. Callers make sure the list is not empty.
+	/// </summary>
+	private void ShowCurrentFrame()
+	{
+		this.mIndex = Mathf.Clamp(this.mIndex, 0, this.mSpriteNames.Count - 1);
+		this.mSprite.spriteName = this.mSpriteNames[this.mIndex];
+		this.mSprite.MakePixelPerfect();
 	}
 
 	public void ReassignSpriteList()
@@ -441,10 +482,9 @@
 		{
 			this.mSpriteNames = this.mouseSingleClickPrefixList;
 		}
-		// Starting at frame 0 with loop and reverse off, Update plays the press forward and holds
-		// its last frame.
-		this.mIndex = 0;
-		this.CheckSprite();
+		// Starting at frame 0 with a clean frame clock and loop and reverse off, Update plays the
+		// press forward and holds its last frame.
+		this.ResetSpriteAnimOnly();
 	}
 
 	public void Release()
@@ -488,17 +528,20 @@
 
 	public void ResetSpriteAnimOnly()
 	{
+		// Clears the frame clock and the loop hold too, so a restart does not inherit leftover
+		// time and waits a full interval before its next frame.
 		this.mIndex = 0;
+		this.mDelta = 0f;
+		this.currentTime = 0f;
 		this.CheckSprite();
 	}
 
 	private void CheckSprite()
 	{
-		// Skips when there is no sprite or no frames. mIndex must already be within the list.
+		// Skips when there is no sprite or no frames; otherwise shows mIndex, clamped into the list.
 		if (this.mSprite != null && this.mSpriteNames.Count > 0)
 		{
-			this.mSprite.spriteName = this.mSpriteNames[this.mIndex];
-			this.mSprite.MakePixelPerfect();
+			this.ShowCurrentFrame();
 		}
 	}
 }
